The weigher's animation code is hard to follow. One tilt is three unrelated tweens that must be stopped one by one, and what happens afterwards hangs on the right pan's tween alone. The closing fade walks the hierarchy by hand, passing a callback that is null everywhere except the root, so the level never finishes if the root has no sprite. Leftover state and bare timing numbers add noise. Make the tilt and the fade each read as one animation with one ending, and let the level complete whether or not the root has a sprite. Keep angles, timings, easing and sounds as they are.

UpdateAngle does two jobs: it turns the imbalance into an angle, and it animates the beam to that angle. The first is simple arithmetic. The second is awkward, because the code treats as three separate things what a player sees as one movement. The stick and the two pans each get their own DOLocalRotate, each is killed separately beforehand, and the code that follows the movement is nested inside the completion callback of just one of them.

The callback sits on weightRightTransform. That works because the pans take 2.2 seconds and the stick takes 2.0, so the right pan is among the last to stop. Nothing says so, however. If somebody shortens the right pan's duration or reorders the statements, the success sound and the fade can start while another part is still moving. The dependency is real but has to be worked out from the numbers.

DOTween already has a construct for this: a Sequence with joined tweens, which ends when its longest member ends. Joining all three rotations at the start gives the same timeline as today. The stick stops at 2.0 seconds, the pans at 2.2, and the sequence completes at 2.2. The completion handler then belongs to the tilt as a whole, and a later change to one duration cannot silently detach the ending from the movement.

Stopping a running tilt has to change along with this. Once the rotations are nested in a sequence, the sequence is the thing to kill, not its members by their transforms. I give it the component itself as its id and call DOTween.Kill(this) before building the next one. That replaces three calls with one, and a future fourth moving part would be covered without anyone remembering another kill.

Holding the sequence in a field and killing that reference is the obvious alternative. I prefer the id. A field outlives the tween: after the tilt finishes, the reference points at something DOTween has already released, and if tween recycling is enabled that object may be serving another animation. Killing by id simply finds nothing when no tilt is running. It also stays close to how the present code works, which already asks DOTween to find the tweens to stop.

Take the example in the comment: a left weight of 8 against 12. The imbalance is -4, so today _angle becomes -6, the stick rotates to -6 degrees over 2.0 seconds and both pans to +6 over 2.2. With the sequence, the local angle is also -6, and the three joined rotations get -6, +6 and +6 with the same durations and Ease.OutBack. When it ends, completed is false and nothing further happens, exactly as now.

Now take a left weight of 12. The imbalance is 0, completed becomes true, and all three parts rotate to 0. After 2.2 seconds the present callback plays "Success" and starts the fade. The new handler does the same from the end of the sequence. I keep the check on completed inside the handler, read when the tilt ends and not when it starts, because that is when the present lambda reads it. The figure handler already refuses to place a figure once completed is set, so a finished tilt is not normally restarted.

FadeGroup is the other half of the awkwardness. It recurses through every child, looks up the SpriteRenderer twice on each object that has one, and passes a System.Action that is null for everything below the root. Its own comment admits the consequence: the callback does not run if the root has no SpriteRenderer. In that setup the children fade out and then the object is never deactivated, "OpenDoors" never plays and CompleteLevel is never called, so a solved level simply stalls.

GetComponentsInChildren<SpriteRenderer>(true) collects the same set without handwritten recursion. It includes the object itself, and the true argument matters: the present walk uses GetChild, which returns inactive children too, so leaving the argument out would quietly narrow what is faded. Each renderer's DOFade joins one sequence, and the final step is attached to that sequence. The nullable callback and its check are no longer needed.

Suppose the root has no renderer but three children do. Today three fades run for 0.5 seconds each and none of them carries the callback, so nothing follows. With the sequence, the same three fades run together and its completion deactivates the object, plays "OpenDoors" and calls CompleteLevel(null). If the root does have a renderer, the ending still comes after 0.5 seconds, because every member has the same length. That first case is the one intended change in behaviour.

I leave the fade sequence without an id on purpose. Today, a call into UpdateAngle during the fade kills only tweens on the three transforms and leaves the sprite fades alone, since those target the renderers. If the fade shared the tilt's id, such a call would stop it halfway and the level would not finish. Keeping the two apart preserves that independence. PlaceFigure is callable from outside, so this distinction is worth keeping even if the situation is probably rare.

The remaining pieces follow from the same aim. _angleTranslateTimer is only ever reset to zero in UpdateAngle and drives nothing in the animation, since DOTween does the timing. _angle is computed there and consumed a few lines later, so it reads better as a local. The factor 1.5 and the durations 2.0, 2.2 and 0.5 get names, because 2.2 in particular decides when the ending starts. The three near-identical rotation calls share a small helper, so the easing is stated once. No value changes, and the public fields stay as they are for the scene and for other classes.

A test should pin down a few things. With a left weight of 8, the stick settles at -6 degrees, the pans at +6, and the object stays active. With exactly 12, the object remains active through the tilt and the fade, then becomes inactive and the level completes. A variant whose root has no SpriteRenderer should finish the same way, since that is where the outcome differs. Last, changing the weight mid-tilt should leave the beam at the newest angle, which shows that one kill really stops all three parts. The existing level tests probably cover the solved path already, but that still has to be checked.

@@ -2,7 +2,7 @@
  * Balances placed figures against a fixed right-side weight of 12. Clicking a figure handler adds
  * a figure to the next slot, and clicking the weigher returns the most recently placed one to the
  * pool. Each change recomputes the left weight and retilts the beam. When the weights match
- * exactly, completed is set, and after the tilt tween the whole group fades out and the level
+ * exactly, completed is set, and after the tilt sequence the whole group fades out and the level
  * completes.
  */
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
     public class Level093Weigher : MonoBehaviour, IPointerClickHandler
     {
+        private const float DegreesPerWeight = 1.5f;
+        private const float StickTiltDuration = 2.0f;
+        private const float PanTiltDuration = 2.2f;
+        private const float FadeDuration = 0.5f;
+
         public bool completed;
         public Level093FiguresController figuresController;
         public Transform[] figuresPositions;
@@ -26,8 +31,6 @@
         private List<Level093Figure> _figures;
         private float _weightLeft = 0;
         private float _weightRight = 12;
-        private float _angle;
-        private float _angleTranslateTimer;
 
         void Start()
         {
@@ -67,56 +70,61 @@
             // Example: a left weight of 8 against 12 gives an imbalance of -4 and a stick angle of
             // -6°, and the pans turn +6° to stay upright. At start the left weight is 0, so the
             // beam tilts -18°.
-            _angle = imbalance * 1.5f;
-            _angleTranslateTimer = 0;
+            var angle = imbalance * DegreesPerWeight;
 
             // This is exact float equality, so the figure weights must sum to exactly 12.
             if (imbalance == 0) {
                 completed = true;
             }
 
-            // Killing running tweens first keeps a new tilt from fighting the previous one.
-            DOTween.Kill(stickTransform);
-            DOTween.Kill(weightLeftTransform);
-            DOTween.Kill(weightRightTransform);
+            // The tilt sequence has this component as its id, so one kill stops the stick and both
+            // pans, which keeps a new tilt from fighting the previous one.
+            DOTween.Kill(this);
 
             AudioManager.Instance.PlaySound("Creak");
 
-            stickTransform.DOLocalRotate(new Vector3(0, 0, _angle), 2.0f).SetEase(Ease.OutBack);
-            weightLeftTransform.DOLocalRotate(new Vector3(0, 0, -_angle), 2.2f).SetEase(Ease.OutBack);
-            weightRightTransform.DOLocalRotate(new Vector3(0, 0, -_angle), 2.2f).SetEase(Ease.OutBack).OnComplete(()=>{
-                if (completed) {
-                    AudioManager.Instance.PlaySound("Success");
-                    FadeGroup(transform, () => {
-                        gameObject.SetActive(false);
-                        AudioManager.Instance.PlaySound("OpenDoors");
-                        GameManager.Instance.CompleteLevel(null);
-                    });
-                }
+            DOTween.Sequence()
+                .SetId(this)
+                .Join(TiltTo(stickTransform, angle, StickTiltDuration))
+                .Join(TiltTo(weightLeftTransform, -angle, PanTiltDuration))
+                .Join(TiltTo(weightRightTransform, -angle, PanTiltDuration))
+                .OnComplete(FinishIfBalanced);
+        }
+
+        private static Tween TiltTo(Transform target, float angle, float duration)
+        {
+            return target.DOLocalRotate(new Vector3(0, 0, angle), duration).SetEase(Ease.OutBack);
+        }
+
+        private void FinishIfBalanced()
+        {
+            if (!completed) {
+                return;
+            }
+
+            AudioManager.Instance.PlaySound("Success");
+            FadeOut().OnComplete(() => {
+                gameObject.SetActive(false);
+                AudioManager.Instance.PlaySound("OpenDoors");
+                GameManager.Instance.CompleteLevel(null);
             });
         }
 
         /// <summary>
-        /// Recursively fades every SpriteRenderer under the group. Only the root's fade calls the
-        /// callback, so the callback does not run if the root has no SpriteRenderer.
+        /// Fades every SpriteRenderer on this object and its children, inactive ones included, as
+        /// one sequence. The root itself does not need a SpriteRenderer.
         /// </summary>
-        private void FadeGroup(Transform group, System.Action callback)
+        private Sequence FadeOut()
         {
-            if (group.gameObject.GetComponent<SpriteRenderer>() != null)
+            // No id here, so a new tilt never kills a running fade.
+            var fade = DOTween.Sequence();
+
+            foreach (var spriteRenderer in GetComponentsInChildren<SpriteRenderer>(true))
             {
-                group.gameObject.GetComponent<SpriteRenderer>().DOFade(0.0f, 0.5f).OnComplete(() => {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                });
+                fade.Join(spriteRenderer.DOFade(0.0f, FadeDuration));
             }
 
-            if (group.childCount > 0) {
-                for (int i = 0; i < group.childCount; i++) {
-                    FadeGroup(group.GetChild(i), null);
-                }
-            }
+            return fade;
         }
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
